The diagnosis window handles MHAT errors one at a time. A health check can list many errors with the same cause, and each must be chosen and marked separately. Let the user choose several errors together, see all their connected elements in the document, and resolve or accept them in one go. Ask for confirmation before marking more than one, because a mark cannot be taken back there. The summary line should describe a multiple choice, and should say when connected elements of the chosen errors no longer exist, which today passes silently. Working with a single error otherwise stays as it is.

The window works on exactly one error everywhere. The selection handler, the resolve button and the accept button all read `ErrorsListBox.SelectedItem` and pattern-match it to a single `HealthCheckErrorItem`. Even if the list allowed several rows to be highlighted, only one of them would reach the document or the configuration. With a long list, that means one click to choose and another to mark, for every single error.

There is a second, quieter gap in the selection handler. It keeps only the ids for which `GetElement` returns something, and if none remain it returns. The user who picks an error whose elements have been deleted sees nothing happen, and one whose elements are partly deleted sees a smaller selection with no hint why. Once several errors can be chosen together this gets worse, since a missing element is much harder to notice in a large selection, so I want the count of missing elements stated in the summary line.

The natural base is the list box itself. Setting `SelectionMode.Extended` in the constructor gives the usual Windows behaviour: a plain click still picks one row, Ctrl adds or removes rows, Shift takes a range and Ctrl+A takes everything. `Multiple` is the other candidate, but there a plain click toggles a row, so walking through the errors one after another would pile up a selection. That would break the way the window is used today, so Extended is the right mode. I set it before the items are assigned, so the list is in its final mode from the start.

I also consider "resolve all" as a separate action, and reject it. It needs another button, and it is too coarse: the person reviewing normally wants to treat a cluster of related errors, not the entire run. With Extended mode the whole list is still reachable through Ctrl+A, and the two existing buttons keep their meaning.

All three handlers need the same thing, so I put it in one helper, `GetSelectedErrors`, which returns the chosen items as a fresh list ordered by `ErrorNumber`. The ordering matters because `SelectedItems` follows the order in which rows were picked, and I prefer the writes to the configuration to follow the order of the list. The copy matters because the marking ends with `Items.Refresh()`, and I do not want to walk a live selection collection while the control is rebuilding its view.

In the selection handler I gather the ids of all chosen errors, drop duplicates and then look each one up. The duplicates are real: two errors that share an element both list it, and without `Distinct` a missing shared element would be counted twice. The difference between the number of distinct ids and the number found goes into a field, `_missingElementCount`, because `UpdateSummary` is also called after marking and must still show the figure then. A null `_uiDocument` still leads to no lookup and no selection, but the summary is refreshed first, because the choice in the list has changed regardless.

Take two errors, number 4 with ids 101 and 102, and number 5 with ids 102 and 103, where 103 has been deleted. Under the present lines, picking 4 selects 101 and 102 in the document, and picking 5 replaces that with 102 alone, without a word about 103. Under the new lines, holding both gives the distinct ids 101, 102 and 103, of which 101 and 102 are found, so those two are selected and shown and the missing count is 1. If the list holds 12 errors with 2 of them resolved, neither being 4 or 5, and 4 and 5 are not accepted either, the summary gains "2 selected: 0 resolved, 0 accepted." and then "1 connected element(s) no longer in the document." after its usual first sentence.

That first sentence stays word for word. The part about the selection appears only when more than one error is chosen, and the part about missing elements only when there are any. So a single error whose elements all exist shows exactly the text it shows now. I include the accepted figure for the selection because the summary presently counts resolved errors only, and after accepting a group the user would otherwise have no figure confirming it.

Marking needs care with the two flags. The resolve button currently passes true for resolved and the item's own value for acceptance, and the accept button does the reverse. In a group those own values differ from item to item, so a single pair of final values for the whole group would be wrong. `UpdateSelectedErrors` therefore takes which flag is asked for and combines it with each item's own state: `item.IsResolved || resolve` and `item.AcceptConnectivity || accept`. If error 4 is already accepted and error 5 is not, resolving both gives 4 resolved and accepted, 5 resolved and not accepted. For a single item the results equal those of the present calls.

`UpdateError` keeps its job of setting one item and calling `UpdateMHATError` for it, with the same arguments. The refresh and the summary move out of it to the end of the loop, so a group of fifty redraws the list once and not fifty times. Whether `UpdateMHATError` writes to storage on every call still has to be checked; if it does, a large group is probably somewhat slower, but no slower than clicking through the errors by hand. If one call throws, the exception surfaces as it does now, with the items before it already marked.

Both buttons only ever switch a flag on, so a group marked by mistake cannot be unmarked in this window. With one error that risk is small and the present behaviour has no question, so I leave it without one. With two or more, a Yes/No message box states how many errors are selected and what is about to happen, and anything other than Yes leaves every item untouched. I show the count and not the error numbers, since after Ctrl+A a list of numbers could outgrow the box.

Nothing changes for callers. The resolution wizard creates this window through its constructor, and neither the parameters nor the public `Errors` list is affected. The class comment does need rewording, since it speaks of the chosen error in the singular and would be false afterwards.

A test should pin the flag handling first: a mixed group, resolved, must keep each item's acceptance, and accepting must keep each item's resolved state. It should also check that one selected error is marked without a question, that answering No changes nothing, and that an id shared by two errors counts once whether it is found or missing. Finally, clearing the selection should bring the summary back to its first sentence and leave the document's selection alone, as the empty id list returns before `SetElementIds`.

@@ -10,14 +10,18 @@
 {
     /// <summary>
     /// Lists the MHAT errors: either those of a run that has just finished, or those saved in the project
-    /// configuration. The chosen error's elements are selected and shown in the document; an error is marked
-    /// resolved or its connectivity accepted in the configuration (UpdateMHATError).
+    /// configuration. One or more errors can be chosen: the elements of all of them are selected and shown in
+    /// the document, and they are marked resolved or their connectivity accepted together in the configuration
+    /// (UpdateMHATError).
     /// </summary>
     public partial class HealthCheckDiagnosisWindow : Window
     {
         private readonly UIDocument _uiDocument;
         private readonly ProjectConfigurationManager _configManager;
         private readonly string _source;
+
+        /// <summary>Connected elements of the chosen errors that the document no longer has.</summary>
+        private int _missingElementCount;
 
         public List<HealthCheckErrorItem> Errors { get; }
 
@@ -66,6 +70,7 @@
                 })
                 .ToList();
 
+            ErrorsListBox.SelectionMode = SelectionMode.Extended;
             ErrorsListBox.ItemsSource = Errors;
             UpdateSummary();
         }
@@ -73,18 +78,42 @@
         private void UpdateSummary()
         {
             int resolved = Errors.Count(e => e.IsResolved);
-            SummaryText.Text = $"{Errors.Count} error(s), {resolved} resolved ({_source}).";
+            string summary = $"{Errors.Count} error(s), {resolved} resolved ({_source}).";
+
+            var selected = GetSelectedErrors();
+            if (selected.Count > 1)
+            {
+                int selectedResolved = selected.Count(e => e.IsResolved);
+                int selectedAccepted = selected.Count(e => e.AcceptConnectivity);
+                summary += $" {selected.Count} selected: {selectedResolved} resolved, {selectedAccepted} accepted.";
+            }
+
+            if (_missingElementCount > 0)
+                summary += $" {_missingElementCount} connected element(s) no longer in the document.";
+
+            SummaryText.Text = summary;
         }
 
         private void ErrorsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_uiDocument == null || !(ErrorsListBox.SelectedItem is HealthCheckErrorItem item))
+            if (_uiDocument == null)
+            {
+                UpdateSummary();
                 return;
+            }
 
-            var elementIds = item.ConnectedElementIdsInt
+            // Errors can share elements: each one is looked up and counted once
+            var connectedIds = GetSelectedErrors()
+                .SelectMany(item => item.ConnectedElementIdsInt)
+                .Distinct()
+                .ToList();
+            var elementIds = connectedIds
                 .Select(id => new ElementId(id))
                 .Where(id => _uiDocument.Document.GetElement(id) != null)
                 .ToList();
+
+            _missingElementCount = connectedIds.Count - elementIds.Count;
+            UpdateSummary();
             if (elementIds.Count == 0)
                 return;
 
@@ -94,14 +123,12 @@
 
         private void ResolveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ErrorsListBox.SelectedItem is HealthCheckErrorItem item)
-                UpdateError(item, true, item.AcceptConnectivity);
+            UpdateSelectedErrors(true, false, "Mark them as resolved?");
         }
 
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ErrorsListBox.SelectedItem is HealthCheckErrorItem item)
-                UpdateError(item, item.IsResolved, true);
+            UpdateSelectedErrors(false, true, "Accept their connectivity?");
         }
 
         private void UpdateError(HealthCheckErrorItem item, bool isResolved, bool acceptConnectivity)
@@ -109,6 +136,33 @@
             item.IsResolved = isResolved;
             item.AcceptConnectivity = acceptConnectivity;
             _configManager?.UpdateMHATError((int)item.ElementId, item.ConnectedElements, isResolved, acceptConnectivity);
+        }
+
+        /// <summary>The chosen errors, in the order of the list.</summary>
+        private List<HealthCheckErrorItem> GetSelectedErrors()
+        {
+            return ErrorsListBox.SelectedItems
+                .OfType<HealthCheckErrorItem>()
+                .OrderBy(item => item.ErrorNumber)
+                .ToList();
+        }
+
+        /// <summary>Marks all chosen errors; a flag that is not asked for keeps the value each error has.</summary>
+        private void UpdateSelectedErrors(bool resolve, bool accept, string question)
+        {
+            var items = GetSelectedErrors();
+            if (items.Count == 0)
+                return;
+
+            // A mark cannot be taken back in this window, so a group is confirmed first
+            if (items.Count > 1 &&
+                MessageBox.Show(this, $"{items.Count} errors are selected. {question}", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            foreach (var item in items)
+                UpdateError(item, item.IsResolved || resolve, item.AcceptConnectivity || accept);
+
             ErrorsListBox.Items.Refresh();
             UpdateSummary();
         }
